An observation row that has a C1_CODE loses whatever other codes it carries. A LOINC, CPT, ICD-10 or SNOMED code in the same row never reaches the migrated Observation, and if C1_DESCRIPTION is blank the code has no readable text even though OBSNAME is filled. Such results cannot be found by their standard code after migration. Keep the taxonomy coding first and let it decide within its own code system, but carry the other systems' codes and fall back to OBSNAME for the text. Blank OBSNAME and blank coding system names should count as missing.

The trouble sits in how the code of an Observation is built. As soon as C1_CODE holds something, BuildCode makes a single Coding from the taxonomy columns and returns at once. The reads of LOINCCODE, CPTCODE, ICD10CODE and SNOMEDCODE come after that return, so for such a row they are never reached. The comment there says the taxonomy code wins outright, so the precedence is deliberate, but its effect goes further than precedence needs to.

A CodeableConcept is meant to hold several codings for one concept, and the fallback path already uses it that way: a row with both a LOINC and a SNOMED code but no C1_CODE gets both. The same row with a C1_CODE gets neither. A better documented row therefore ends up with less in the target, which is backwards for a migration, where whatever is left behind is hard to recover later.

Take a row with C1_CODE "GLU01", C1_CODING_SYSTEM_NAME "LOCAL", an empty C1_DESCRIPTION, LOINCCODE "2345-7" and OBSNAME "Glucose". Today the result is one coding with system "LOCAL" and code "GLU01", with no display and no usable text. Nothing in it says glucose, and a search by the LOINC code misses it. With the new logic the "LOCAL" coding still comes first, a LOINC coding "2345-7" with display "Glucose" follows, and the text is "Glucose".

The text is the second half of the same loss. The taxonomy branch assigns C1_DESCRIPTION straight to Text, whatever it holds, and never looks at OBSNAME. The coding's display is guarded against blanks, but the text is not, so a description made of spaces ends up as a text made of spaces. OBSNAME is the name the other codings already use as their display, so it is the natural second choice for the text here.

The simplest repair would be to drop the early return and append everything. I don't want that, because the taxonomy and a code column can disagree inside one system. With C1_CODE "2345-7" under "LOINC" and LOINCCODE "2339-0", appending both would put two LOINC codes on one result and leave a reader to guess which is right. The present rule answers that question in favour of the taxonomy, and I want to keep that answer.

So the rule becomes one coding per code system, first come first served, with the taxonomy coding placed first. In the example just given, the result keeps "2345-7" and leaves "2339-0" out, exactly as now, while a SNOMEDCODE in the same row comes along as a second coding. The rule also covers the harmless case where C1_CODE and LOINCCODE hold the same value, since the repeat is simply skipped.

AppendIfPresent is the right home for that check. It already decides whether a value is worth adding, and all codings can pass through it, including the taxonomy one, which today is assembled by hand with the same display guard. Rows without C1_CODE are unaffected by the check, because the four columns use four different system constants and can never collide with each other. They also keep their order and their display, and they still get no separate text.

The comparison is an exact, ordinal one on the system string. MapCodingSystem turns the known names into the same constants the columns use, so "loinc" or " LOINC " in the name column meets LoincSystem exactly. A name it does not know is passed through as given, so "LOCAL" stays "LOCAL" and blocks nothing. I considered comparing codes as well, but once the systems match, the taxonomy should decide regardless of the code value, so a second comparison would add nothing.

A missing system name needs a closer look. A null name maps to "urn:unknown", yet a name of only spaces falls to the default arm and is passed through, leaving a coding whose system is whitespace. That is the same blank-versus-missing slip as with the text, and I close it in the same move: blank now gives "urn:unknown" too. No code column uses that value, so a taxonomy code of unknown origin never hides a standard one.

If such an unlabelled C1_CODE happens to equal LOINCCODE, the result holds the code twice, once under "urn:unknown" and once under LOINC. I could infer the system from the matching column, but that is a guess about the source data, and equal strings in different systems do occur. Showing both is honest and still makes the result findable by its LOINC code, so I leave inference out.

The text-only fallback in Transform has the same weakness. It uses OBSNAME unless it is null, so an OBSNAME of two spaces becomes the code text and "Unknown" is never reached. Since the taxonomy branch now needs the choice of the first non-blank string as well, a small private helper serves both places. It returns the chosen string untouched, without trimming, so a name that is good today comes out character for character the same.

BuildCode keeps returning null when no coding was collected, so Transform still owns the text-only case. A row with C1_CODE now also reads the four code columns, which it did not do before. Rows lacking C1_CODE already make those reads on the same view, so I expect no trouble from absent columns. The transformer is registered as a singleton, and everything new is static and works on the row alone, so there is no shared state to worry about.

One effect outside the code itself deserves a check. The sensitive-chart policy has the last word on whether a row is included, and if it looks at the codes of the Observation it will now see more of them. That is probably an improvement, as a sensitive standard code is no longer hidden behind a local one, but the policy implementations should be read with that in mind. Consumers that assume exactly one coding for taxonomy rows should still find the same coding in first position.

Tests should pin the "LOCAL" row above with both codings in order and the text "Glucose". Another should hold the conflicting LOINC pair and expect only the taxonomy's code, with a SNOMED code beside it still carried. Beyond those I want a filled C1_DESCRIPTION winning over OBSNAME as text, a blank system name giving "urn:unknown", a blank OBSNAME without any code giving "Unknown", and a row without C1_CODE producing its codings as before. The file's opening comment and the remarks on precedence describe the old rule, so they change together with the logic.

@@ -1,11 +1,12 @@
 /*
  * Converts one Centricity observation-view row into a FHIR Observation; a row without OID is a
  * validation failure. The category is "laboratory" when lab-panel columns exist in the row and
- * "survey" otherwise. The code comes from the C1 taxonomy columns when C1_CODE is set, otherwise
- * from the LOINC, CPT, ICD-10 and SNOMED columns. When none of these codes is present, OBSNAME or
- * "Unknown" becomes the code text. The value is numeric only for numeric-typed rows that parse,
- * and the sensitive-chart policy finally decides whether to include the row and whether to add a
- * security label.
+ * "survey" otherwise. The code lists the C1 taxonomy coding first when C1_CODE is set, followed by
+ * the LOINC, CPT, ICD-10 and SNOMED columns for every code system not covered yet. The code text
+ * of a taxonomy row is C1_DESCRIPTION, or OBSNAME when that is blank. When no code is present at
+ * all, OBSNAME or "Unknown" becomes the code text. The value is numeric only for numeric-typed
+ * rows that parse, and the sensitive-chart policy finally decides whether to include the row and
+ * whether to add a security label.
  */
 using System.Globalization;
 using Hl7.Fhir.Model;
@@ -67,7 +68,10 @@
             HasLabPanel(row) ? "laboratory" : "survey",
             null));
 
-        observation.Code = BuildCode(row) ?? new CodeableConcept { Text = row.Get<string>("OBSNAME") ?? "Unknown" };
+        observation.Code = BuildCode(row) ?? new CodeableConcept
+        {
+            Text = FirstNonBlank(row.Get<string>("OBSNAME"), "Unknown")
+        };
 
         var effective = row.Get<DateTime?>("OBSDATE");
         if (effective is not null)
@@ -103,40 +107,44 @@
         || row.HasColumn("LOP_NAME")
         || row.HasColumn("LOP_PANELID");
 
+    /// <summary>
+    /// Collects the codings the row carries, at most one per code system. Returns null when there
+    /// is none, which lets the caller fall back to a text-only code.
+    /// </summary>
     private static CodeableConcept? BuildCode(ResourceRow row)
     {
-        // When C1_CODE is present it wins outright, and the per-system code columns below are
-        // ignored for that row.
+        var code = new CodeableConcept();
+        var observationName = row.Get<string>("OBSNAME");
+
+        // The taxonomy coding goes in first, so it leads the list and wins over the per-system
+        // column of the same code system below. Columns of other systems are still kept.
         var taxonomyCode = row.Get<string>("C1_CODE");
         if (!string.IsNullOrWhiteSpace(taxonomyCode))
         {
-            var coding = new Coding(
+            var description = row.Get<string>("C1_DESCRIPTION");
+            AppendIfPresent(
+                code,
+                taxonomyCode,
                 MapCodingSystem(row.Get<string>("C1_CODING_SYSTEM_NAME")),
-                taxonomyCode);
-
-            var display = row.Get<string>("C1_DESCRIPTION");
-            if (!string.IsNullOrWhiteSpace(display))
-            {
-                coding.Display = display;
-            }
-
-            return new CodeableConcept { Coding = { coding }, Text = display };
-        }
-
-        // The fallback codings keep a fixed LOINC, CPT, ICD-10, SNOMED order, each with OBSNAME as
-        // its display. Returning null lets the caller fall back to a text-only code.
-        var code = new CodeableConcept();
-        AppendIfPresent(code, row.Get<string>("LOINCCODE"), LoincSystem, row.Get<string>("OBSNAME"));
-        AppendIfPresent(code, row.Get<string>("CPTCODE"), CptSystem, row.Get<string>("OBSNAME"));
-        AppendIfPresent(code, row.Get<string>("ICD10CODE"), Icd10System, row.Get<string>("OBSNAME"));
-        AppendIfPresent(code, row.Get<string>("SNOMEDCODE"), SnomedSystem, row.Get<string>("OBSNAME"));
+                description);
+
+            code.Text = FirstNonBlank(description, observationName);
+        }
+
+        // The per-system codings keep a fixed LOINC, CPT, ICD-10, SNOMED order, each with OBSNAME
+        // as its display.
+        AppendIfPresent(code, row.Get<string>("LOINCCODE"), LoincSystem, observationName);
+        AppendIfPresent(code, row.Get<string>("CPTCODE"), CptSystem, observationName);
+        AppendIfPresent(code, row.Get<string>("ICD10CODE"), Icd10System, observationName);
+        AppendIfPresent(code, row.Get<string>("SNOMEDCODE"), SnomedSystem, observationName);
 
         return code.Coding.Count > 0 ? code : null;
     }
 
     /// <summary>
     /// Matching trims and uppercases the name, so " snomed ct " resolves to the SNOMED URI. An
-    /// unmatched name is passed through as given, untrimmed, and a null name becomes "urn:unknown".
+    /// unmatched name is passed through as given, untrimmed, and a null or blank name becomes
+    /// "urn:unknown". No code column uses that system, so it never hides one of them.
     /// </summary>
     private static string MapCodingSystem(string? systemName) => systemName?.Trim().ToUpperInvariant() switch
     {
@@ -144,12 +152,18 @@
         "CPT-4" or "CPT" => CptSystem,
         "ICD10" or "ICD-10" or "ICD-10-CM" => Icd10System,
         "SNOMED" or "SNOMED-CT" or "SNOMED CT" => SnomedSystem,
-        _ => systemName ?? "urn:unknown"
+        _ => string.IsNullOrWhiteSpace(systemName) ? "urn:unknown" : systemName
     };
 
     private static void AppendIfPresent(CodeableConcept code, string? value, string system, string? display)
     {
         if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // The first coding of a system stands. A later one would only repeat or contradict it.
+        if (code.Coding.Exists(existing => string.Equals(existing.System, system, StringComparison.Ordinal)))
         {
             return;
         }
@@ -161,6 +175,20 @@
         }
 
         code.Coding.Add(coding);
+    }
+
+    /// <summary>
+    /// Returns the preferred text unless it is null or blank, then the fallback under the same
+    /// test, and null when neither holds anything. The chosen text is returned untrimmed.
+    /// </summary>
+    private static string? FirstNonBlank(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
     }
 
     private static DataType? BuildValue(ResourceRow row)
